The offer lookups by SKU are never checked for the SKU they ask about. The routes that answer them match only the prefix "offer?sku=", and the recorded call list drops the query string. A lookup for the wrong SKU, or for an empty one, would still be answered and the tests would still pass. That leaves a real regression uncaught: reusing or withdrawing another card's offer. The publish and end-listing tests should pin the SKU each lookup sends. They should also confirm that ending a listing with a stored offer id does no lookup at all, as its comment claims.

The stub in Make answers any request whose "METHOD path?query" starts with a route key. The Calls helper records each request as method plus AbsolutePath, so the query string is gone from everything the order asserts compare. Those two facts together mean no assertion here looks at which SKU an offer lookup carries.

In the reuse half of the publish test, the route key is "GET {Inv}/offer?sku=". It matches "?sku=SKU-1", but it also matches "?sku=" and "?sku=OTHER". Either way the stub returns offer O9, the service updates and publishes it, and the test passes. The end-listing test has the same gap. Its route "GET {Inv}/offer?sku=" returns an empty offer list for any SKU, so ending a card succeeds whatever SKU was looked up. It would even succeed if no lookup were made at all. The first publish test only shows that some "GET {Inv}/offer" happened between the inventory PUT and the taxonomy calls.

For a seller this is the dangerous case. Looking up the wrong SKU means updating, publishing or withdrawing an offer that belongs to another card. The behaviour the comments describe, "an existing offer for the SKU", is exactly what these checks leave untested.

I could tighten the route keys to "offer?sku=SKU-1" instead. But a StartsWith key of that form still matches "sku=SKU-10". It would also turn a wrong lookup into a silent 404, which the first publish test already treats as "no offer". So the failure would show up, if at all, as a confusing later assertion rather than a clear one. Parsing the query of the recorded requests is more direct. It keeps every existing route as it is and gives one assertion that names the SKU.

So I'll add a small helper next to Calls and BodyOf. It picks the GET requests whose AbsolutePath is exactly "{Inv}/offer" and splits each query on '&'. For each one it returns the value of the parameter starting with "sku=", or null when there is none. The list is in call order. Matching the path exactly keeps publish, withdraw and the per-offer paths out. A parameterless offer listing would come back as null, which an equality assertion would still catch. Returning null rather than skipping such calls means an accidental unfiltered GET of all offers cannot go unnoticed. Splitting on '&' also allows the service to append marketplace or paging parameters after the sku without breaking the check. The existing prefix routes already show that sku is the first parameter.

Take the first publish test, which records one offer GET. Today the only check is the presence of "GET {Inv}/offer" in the call order. With the helper, the lookups must equal exactly ["SKU-1"]. A query of "?sku=SKU-1&marketplace_id=EBAY_US" still yields ["SKU-1"]. A query of "?sku=" yields [""] and fails, and so does a query with no sku, which yields [null]. The reuse half of the test gets the same assertion against its own stub. There the stakes are higher, because the answer to the lookup decides which offer gets overwritten.

In the end-listing test, the first call, with no stored offer id, must show exactly one lookup, for "SKU-1". After the second call, with OfferId "O5", the lookup list must still hold only that single entry. That pins the comment's claim that a stored offer id is withdrawn directly, not re-resolved by SKU. Today the test checks only that the last call is the withdraw on O5. That would also pass if the service looked up the SKU first and then withdrew O5.

No existing assertion is loosened and no route changes. The Make comment about the first publish test having no route for the lookup stays true. The setup self-test already keys its route on the full test SKU, and a wrong SKU there would drop the OLD delete and fail the cleanup order. So it needs no new check. The query values here contain no characters that would be percent-encoded, so comparing the raw Uri.Query text is safe.

@@ -71,6 +71,17 @@
         JsonNode.Parse(s.Calls.Last(c => $"{c.Request.Method} {c.Request.RequestUri!.AbsolutePath}" == call).Body)!;
 
     /// <summary>
+    /// Returns the sku query value of every GET on the offer collection, in call order, or null for
+    /// such a GET without a sku parameter. The routes match "offer?sku=" only as a prefix and Calls
+    /// drops the query, so this is what shows which SKU a lookup asked for.
+    /// </summary>
+    private static List<string?> SkuLookups(StubHandler s) => s.Calls
+        .Where(c => c.Request.Method == HttpMethod.Get && c.Request.RequestUri!.AbsolutePath == $"{Inv}/offer")
+        .Select(c => c.Request.RequestUri!.Query.TrimStart('?').Split('&')
+            .FirstOrDefault(p => p.StartsWith("sku="))?.Substring("sku=".Length))
+        .ToList();
+
+    /// <summary>
     /// The back image is listed before the front one, so the test can check that the front URL is
     /// sent first.
     /// </summary>
@@ -104,6 +115,8 @@
             "GET /commerce/taxonomy/v1/get_default_category_tree_id", "GET /commerce/taxonomy/v1/category_tree/0/get_category_suggestions",
             $"POST {Inv}/offer", $"POST {Inv}/offer/O1/publish",
         }, Calls(stub));
+        // The single offer lookup asks for this card's SKU, not just any SKU.
+        Assert.Equal(new string?[] { "SKU-1" }, SkuLookups(stub));
 
         var token = stub.Calls[0];
         // The token request uses Basic auth over "id:sec" and a form body with the refresh-token
@@ -152,6 +165,9 @@
         Assert.Equal("L9", again.ListingId);
         Assert.Contains($"PUT {Inv}/offer/O9", Calls(stub2));
         Assert.DoesNotContain($"POST {Inv}/offer", Calls(stub2));
+        // The route answers O9 for any sku, so only the recorded query shows the reused offer was
+        // looked up for this card.
+        Assert.Equal(new string?[] { "SKU-1" }, SkuLookups(stub2));
     }
 
     [Theory]
@@ -195,12 +211,16 @@
         // withdraw call.
         Assert.True((await svc.EndListingAsync(NewCard())).Success);
         Assert.DoesNotContain(Calls(stub), c => c.EndsWith("/withdraw"));
+        // The empty answer comes from a lookup for this card's SKU, not from skipping the lookup.
+        Assert.Equal(new string?[] { "SKU-1" }, SkuLookups(stub));
 
         var listed = NewCard();
         listed.Listing = new Listing { OfferId = "O5" };
         Assert.True((await svc.EndListingAsync(listed)).Success);
         // A stored OfferId is withdrawn directly, so the last call is that withdraw.
         Assert.Equal($"POST {Inv}/offer/O5/withdraw", Calls(stub).Last());
+        // Directly means no second SKU lookup: only the one from the first call is recorded.
+        Assert.Equal(new string?[] { "SKU-1" }, SkuLookups(stub));
     }
 
     [Fact]
